When a list has been scrolled several pages deep, the only way to pick up fresh data is a refresh, which starts again at page 1. After saving a record, for example, the user loses their place and has to scroll down again.

Offer callers of the scroll collection a way to reload just the pages already loaded. Current rows should stay until the replacements have arrived, and survive a cancelled or failed attempt. Afterwards the selection should be matched and refresh completion signalled as a refresh does. With nothing loaded yet, it should act as a refresh. Existing refresh and on-demand paging must behave as they do today.

The class summary states the present contract plainly: a refresh starts again at page 1, and further pages come on demand or all together under AutoPage. Nothing sits between those two. A caller that only wants current data for the rows already loaded has to accept the restart and leave the user to scroll down again.

That need is ordinary for this kind of list. I know of at least one collection in the program whose save callback calls Refresh(Parameter), so saving one record sends the whole list back to its first page. The data does have to be read again after a save, but the depth the user had reached does not have to be thrown away.

The cause is in how LoadPagesAsync walks. Each request takes _pageNumber + 1, and the loop only repeats while _autoPage is set and the last page is not reached. Once a refresh has put the paging back to the start, one pass gives one page. The number of pages held before is no longer known by the time the loop runs, so the loop cannot restore it.

Take a list holding three pages with a page size of 50 and AutoPage off, so 150 rows. Today a refresh asks for page 1, the while condition is false after it, and the list ends at 50 rows. With ReloadLoadedPagesAsync the count 3 is taken first, pages 1, 2 and 3 are requested, and the list ends at 150 rows with page 4 as the next one to load.

One alternative is to refresh and then ask for the next page until the old depth is back. I reject it because the list would visibly collapse to one page and grow again, and a failure at page 2 would leave the user with less than before. Setting AutoPage for the duration is worse: it fetches every page of the query, however little the user has seen.

So I fetch first and swap afterwards. The reload collects the page results in a local list while the collection is untouched, and only when the last of them has arrived does it clear the selection, reset the paging and clear the rows. If the token is cancelled while those pages are being fetched, the method returns; if the loader throws anything else, the exception reaches the awaiting caller. In both cases the old rows, selection and page counters are still in place.

To show the collected pages I hand them to LoadPagesAsync instead of writing a second routine that fills the list. It takes an optional list of fetched pages and uses the entry for request.PageNumber when there is one, calling GetItems otherwise. Whatever the loop does to put a page into the list and to report the last page through OnAllPagesLoaded therefore applies to reloaded pages as well, and the two paths cannot drift apart.

For callers that pass no pages the loop has to stay as it is. With fetchedPages null, fetchedPages?.Count is null, and a comparison with null is false, so GetItems is called exactly as before. The loop condition likewise reduces to _autoPage and not all pages loaded. The request itself moves into CreatePageRequest with the same four values, because the reload needs to build requests for page numbers that are not _pageNumber + 1.

The data can shrink between the two loads. Suppose three pages are held and the query now has two. Page 1 gives 1 >= 2, which is false, so page 2 is requested; there 2 >= 2 holds and the fetching stops without asking for page 3. An empty or missing result stops it too. The first request carries no total, since the old one may be wrong, and later requests carry the total just answered.

Under AutoPage the held pages are swapped in first, and the loop then carries on with any page beyond them, because the condition still honours _autoPage. That covers a query that has grown, and also a reload that interrupts an automatic load halfway. From that point the reload behaves like the rest of a refresh, so the promise that old rows survive a failure covers the held pages and not this tail.

Overlap needs the same care the loader already takes. The reload starts a new token and raises _loadVersion, so a page still on its way from an earlier load is dropped, and a newer refresh makes the reload return in turn. I hold the busy state around the whole operation rather than page by page, since on-demand loading probably checks it and must not slip a page in between two of mine. This relies on AddIsBusy and RemoveIsBusy counting nested calls, which their names suggest but I still want to check.

The selection needs a decision. Keeping the old object selected would leave it pointing at a row that has been replaced, so I set SelectedItem to default just before the swap and let GetMatchingRecordForPreviousSelection find the new one. The setter probably records the outgoing item as the previous selection, which is what that hook goes by. If nothing was selected, hadSelection is false and the hook is not consulted, so a reload does not bring back a row the user had left. A collection with _autoSelect off ends with no selection.

The closing steps of RefreshAsync, namely IsInitialLoad, the reselection and OnRefreshComplete, become CompleteRefresh, used by both paths. RefreshAsync passes _autoSelect, so its order and outcome are unchanged. The summary of OnRefreshComplete has to mention the reload, since handlers now run after it too, and the class summary has to describe it as well. With _pageNumber at 0 there is nothing to keep, so the method simply awaits RefreshAsync.

Tests should pin the request sequence 1, 2, 3 for a list three pages deep, and that the old rows are still there while page 2 is pending. They should cover a loader that throws on page 2 and one that is cancelled there, both leaving rows, selection and PageNumber alone, and the shrunken query that stops after page 2. I would also check that OnRefreshComplete runs once per completed reload, that a refresh started in the middle wins, and that a plain refresh of the same list still ends at one page. A changed PageSize is worth a case too: the reload keeps the number of pages, not the number of rows.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// A collection that loads its items page by page from a paged query (<see cref="GetItems(PagedRequest, CancellationToken)"/>):
-    /// a refresh starts again at page 1, further pages load on demand (when the view scrolls to the end) or all
-    /// together when <see cref="AutoPage"/> is set. An item created or updated elsewhere reaches the list through an
+    /// a refresh starts again at page 1, a reload (<see cref="ReloadLoadedPagesAsync"/>) asks again for the pages the
+    /// list holds, and further pages load on demand (when the view scrolls to the end) or all together when
+    /// <see cref="AutoPage"/> is set. An item created or updated elsewhere reaches the list through an
     /// <see cref="EntityChangedMessage{TEntity}"/> about the item type.
     /// </summary>
     /// <typeparam name="T">The item type.</typeparam>
@@ -148,7 +149,7 @@
         }
 
         /// <summary>
-        /// Called after a refresh has loaded its pages.
+        /// Called after a refresh, or a reload of the loaded pages, has loaded its pages.
         /// </summary>
         public Action OnRefreshComplete { get; set; }
 
@@ -336,8 +337,80 @@
                 return;
             }
 
+            CompleteRefresh(_autoSelect);
+        }
+
+        /// <summary>
+        /// Loads the pages the list holds again, so the view keeps its depth: the running load is cancelled, and the
+        /// items stay until all of these pages have arrived and are then replaced. When the reload is cancelled,
+        /// superseded or fails before that, the items, the selection and the paging are left as they are. Without a
+        /// loaded page this is a refresh; when <see cref="AutoPage"/> is set, the remaining pages follow.
+        /// </summary>
+        public async Task ReloadLoadedPagesAsync()
+        {
+            if (_pageNumber == 0)
+            {
+                await RefreshAsync();
+                return;
+            }
+
+            var token = CreateCurrentCancelationToken();
+            var version = ++_loadVersion;
+            var pageCount = _pageNumber;
+            var pages = new List<ScrollResult<List<T>>>();
+            int? totalRecords = null;
+            bool hadSelection;
+            AddIsBusy();
+            try
+            {
+                while (pages.Count < pageCount)
+                {
+                    var page = await GetItems(CreatePageRequest(pages.Count + 1, totalRecords), Parameter, token);
+                    if (version != _loadVersion)
+                    {
+                        return;
+                    }
+
+                    pages.Add(page);
+                    if (page?.Result == null || page.Result.Count == 0 || pages.Count >= page.TotalPages)
+                    {
+                        break;
+                    }
+
+                    totalRecords = page.TotalRecords;
+                }
+
+                hadSelection = SelectedItem != null;
+                SelectedItem = default(T);
+                ResetPaging();
+                Clear();
+                await LoadPagesAsync(token, pages);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            CompleteRefresh(_autoSelect && hadSelection);
+        }
+
+        /// <summary>
+        /// Ends a refresh or a reload: selects the item that matches the earlier selection when
+        /// <paramref name="restoreSelection"/> is set, and calls <see cref="OnRefreshComplete"/>.
+        /// </summary>
+        private void CompleteRefresh(bool restoreSelection)
+        {
             IsInitialLoad = false;
-            var previous = _autoSelect ? GetMatchingRecordForPreviousSelection() : default(T);
+            var previous = restoreSelection ? GetMatchingRecordForPreviousSelection() : default(T);
             if (previous != null)
             {
                 SelectedItem = previous;
@@ -598,26 +671,23 @@
         /// <summary>
         /// Loads the next page (every page when <see cref="AutoPage"/> is set). A page answered after a newer refresh
         /// or a cleanup is dropped; a loader may start the collection's token anew for its own call, which cancels
-        /// <paramref name="token"/> but supersedes no load.
-        /// </summary>
-        private async Task LoadPagesAsync(CancellationToken token)
+        /// <paramref name="token"/> but supersedes no load. The <paramref name="fetchedPages"/> of a reload (from page 1)
+        /// are all shown without being asked for again.
+        /// </summary>
+        private async Task LoadPagesAsync(CancellationToken token, IReadOnlyList<ScrollResult<List<T>>> fetchedPages = null)
         {
             var version = _loadVersion;
             do
             {
-                var request = new PagedRequest
-                {
-                    PageNumber = _pageNumber + 1,
-                    PageSize = PageSize,
-                    TotalRecords = _totalRecords,
-                    Sorts = GetCurrentSorts()
-                };
+                var request = CreatePageRequest(_pageNumber + 1, _totalRecords);
 
                 ScrollResult<List<T>> result;
                 AddIsBusy();
                 try
                 {
-                    result = await GetItems(request, Parameter, token);
+                    result = fetchedPages?.Count >= request.PageNumber
+                        ? fetchedPages[request.PageNumber - 1]
+                        : await GetItems(request, Parameter, token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -657,7 +727,21 @@
                     OnAllPagesLoaded();
                 }
             }
-            while (_autoPage && !_isAllPagesLoaded);
+            while ((_autoPage || _pageNumber < fetchedPages?.Count) && !_isAllPagesLoaded);
+        }
+
+        /// <summary>
+        /// Creates the request for a page with the current page size and sort.
+        /// </summary>
+        private PagedRequest CreatePageRequest(int pageNumber, int? totalRecords)
+        {
+            return new PagedRequest
+            {
+                PageNumber = pageNumber,
+                PageSize = PageSize,
+                TotalRecords = totalRecords,
+                Sorts = GetCurrentSorts()
+            };
         }
 
         private List<SortInfo> GetCurrentSorts()
